The weapon switcher repeats its keyboard binding rule in two places. Start and Update each decide separately whether a slot gets a key: touch input must be off, only array positions 0 and 1 qualify, and the key is taken from keys at that position. Update also checks touch input twice over. The lookup of the registered sniper weapon for a slot is likewise written out twice. If the rule changes in one copy, the two copies will drift apart. I want each rule stated once, with key binding and weapon selection behaving exactly as they do now.

The keyboard rule currently lives in two copies. In Start, after a slot's button is subscribed to ClickStatus and stored under weaponButtonSelection[slot.weaponSlot], an inline `if(!SniperScope.instance.useTouch && i<2)` assigns `keys[i]` as the clickTrigger. Update re-applies the same assignment every frame. It does so inside an outer `if(!SniperScope.instance.useTouch)` and then through three nested conditions: slot not null with a weapon other than NONE, a non-null autoBoundWeaponObject, and again `!useTouch && i<2`. The inner touch check is redundant with the outer one. The whole block spends about fifteen lines restating what Start already says. Update has to keep the keys applied, and it does so by repeating the Start lines.

I will move the rule into one small instance method, ApplySlotKey(i, slot). It returns early when useTouch is set or when i is 2 or more. Otherwise it writes `keys[i]` into the clickTrigger of the button stored under slot.weaponSlot. Start calls it at the point where the inline check stood, so the order inside Start's loop is unchanged: bind, subscribe, store, then key.

Update's loop becomes a flat loop that calls the method for slots that are non-null, not NONE, and have an autoBoundWeaponObject. Those are the same three conditions as before, now joined with &&. I drop the outer touch check because the method makes the same decision. In touch mode the loop still runs but assigns nothing, which matches the old behaviour, where nothing was assigned either.

I considered a different extraction: a method that loops over all slots and assigns every key, called from both Start and Update. It would shorten Update further, but Start would then assign keys only after its whole binding loop rather than slot by slot. If keys ever had fewer than two entries, the ArgumentOutOfRangeException would surface at a different moment. A per-slot method keeps Start's sequence exactly as it is, so I prefer it.

The second repetition is the lookup `GlobalStatistics.guiBinderWeapons.TryGetValue(weaponSlotsUsed[i].autoBoundWeapon, out ...)`, which appears in both UpdateWeaponWithSkills and ResetStatus. I will wrap it in a static TryGetSlotWeapon(i, out weapon) that does exactly that lookup and nothing more. I will not fold ResetStatus's guard into it. That guard returns early when autoBoundWeapon is NONE or autoBoundWeaponObject is null, and UpdateWeaponWithSkills has no such guard today. Adding it there would change which selections succeed, and a refactor must not do that. Both callers keep their early return on a failed lookup. UpdateWeaponWithSkills therefore still returns before firstEnabled is set, so Update keeps retrying the default selection.

The comment in Start currently explains both the weaponSlot-versus-position split and the two-key limit. I will keep the first half there, because that is where the button is stored by weaponSlot. The "only positions 0 and 1, keys needs at least two entries" half moves to the new method's summary, so each statement sits next to the code it describes.

Two examples. With keys of {A, S}, touch off, and a slot at array position 0 whose weaponSlot is 0, the present code sets weaponButtonSelection[0].clickTrigger to A in Start and again every frame. The new code does the same, through ApplySlotKey(0, slot) in both places. A slot at array position 2 gets no key now and none afterwards, because `i >= 2` returns early where `i<2` previously failed. With useTouch on, the present Start skips the assignment and Update skips its whole loop. The new code walks the loop but returns early for each slot, so no clickTrigger changes.

Nothing public changes. weaponSlotsUsed is still assigned by the slot components, and the fields the tests set, fireButtonVisible and fireButtonHidden, are untouched, as is the aim-toggle logic. A test should pin down that, with touch disabled, the buttons at positions 0 and 1 carry keys[0] and keys[1] after Start and after an Update. It should also check that a position-2 slot and every slot in touch mode keep their original clickTrigger, and that a slot whose weapon is missing from guiBinderWeapons leaves firstEnabled false.

@@ -51,12 +51,10 @@
 						slot.autoBoundWeaponObject.buttonClicked.OnFullButtonClick+= ClickStatus;
 						
 						// The button is stored by weaponSlot, but keys are chosen by array
-						// position i. Only positions 0 and 1 get a key, so keys needs at least two
-						// entries.
+						// position i (see ApplySlotKey).
 						weaponButtonSelection[slot.weaponSlot] = slot.autoBoundWeaponObject.buttonClicked;
 						
-						if(!SniperScope.instance.useTouch && i<2)
-							weaponButtonSelection[slot.weaponSlot].clickTrigger = keys[i];
+						ApplySlotKey(i, slot);
 					}
 				}
 			}
@@ -69,21 +67,12 @@
 		
 		// aim-based weapons fire status
 		
-		if(!SniperScope.instance.useTouch)
-		{
-			for(var i=0;i<weaponSlotsUsed.Length;++i)
-			{
-				var slot = weaponSlotsUsed[i];
-
-				if(slot != null && slot.autoBoundWeapon != Globals.Weapons.NONE)
-				{
-					if(slot.autoBoundWeaponObject != null)
-					{
-						if(!SniperScope.instance.useTouch && i<2)
-							weaponButtonSelection[slot.weaponSlot].clickTrigger = keys[i];
-					}
-				}
-			}
+		for(var i=0;i<weaponSlotsUsed.Length;++i)
+		{
+			var slot = weaponSlotsUsed[i];
+
+			if(slot != null && slot.autoBoundWeapon != Globals.Weapons.NONE && slot.autoBoundWeaponObject != null)
+				ApplySlotKey(i, slot);
 		}
 		
 		// default-select a weapon when the session starts
@@ -117,7 +106,7 @@
 		SniperWeapon activeWeaponSnip;
 		
 		// Returns before firstEnabled is set, so Update keeps retrying the default selection.
-		if(!GlobalStatistics.guiBinderWeapons.TryGetValue(weaponSlotsUsed[i].autoBoundWeapon, out activeWeaponSnip))
+		if(!TryGetSlotWeapon(i, out activeWeaponSnip))
 		{
 			return;
 		}
@@ -178,6 +167,26 @@
 	
 	public static void WeaponFactorsUpdate()
 	{
+	}
+	
+	/// <summary>
+	/// Gives the slot at array position i its keyboard key. Only positions 0 and 1 get a key, so
+	/// keys needs at least two entries; nothing is assigned with touch input.
+	/// </summary>
+	void ApplySlotKey(int i, JEHUDWeaponSlot slot)
+	{
+		if(SniperScope.instance.useTouch || i >= 2)
+			return;
+		
+		weaponButtonSelection[slot.weaponSlot].clickTrigger = keys[i];
+	}
+	
+	/// <summary>
+	/// Looks up the SniperWeapon registered for the weapon bound to slot i.
+	/// </summary>
+	static bool TryGetSlotWeapon(int i, out SniperWeapon weapon)
+	{
+		return GlobalStatistics.guiBinderWeapons.TryGetValue(weaponSlotsUsed[i].autoBoundWeapon, out weapon);
 	}
 	
 	public void ClickStatus(ButtonClicked sender, bool clicked)
@@ -233,7 +242,7 @@
 
 		SniperWeapon slotWeapon;
 		
-		if(!GlobalStatistics.guiBinderWeapons.TryGetValue(weaponSlotsUsed[i].autoBoundWeapon, out slotWeapon))
+		if(!TryGetSlotWeapon(i, out slotWeapon))
 		{
 			return;
 		}
